The out-of-range error shows only two bare numbers, so an operator who types a wrong current or voltage cannot tell which unit the limits are in or how many decimals count. Label hints are no better: their range line is free text that each caller has to write itself. We want the range check and the label hint to be able to show limits with a unit and fixed decimals, worded the same in both. A range with no limit on one side should read as one-sided everywhere, including in existing checks. Otherwise existing calls keep their results and texts.

The range check does two things: it compares the value with both bounds, and on failure it fills AErr with the out-of-range caption followed by the two bounds in brackets. The comparison is sound. The weak part is the text, because it formats AMin and AMax with plain placeholders, and the signature has no room for a unit or a number of decimals. Whatever the caller knows about the quantity is lost before the message is built.

The label hint has the opposite problem. FmtLblHintB takes ARangeStr as a finished string and puts it on a new line, so it never sees the bounds. A form that shows limits in a hint and then checks the same limits needs two separate wordings: one typed by the caller, one made inside the check. Nothing keeps them alike, and the reader of the form has to work out that they mean the same range.

Take a value of 6 against bounds 0 and 5. Today the error ends in "(0~5)", whether the field is a voltage or a current. With the unit "V" and three decimals it should end in "(0.000~5.000V)", and the hint for the same field should show "0.000~5.000V" on its second line. The brackets are the only difference, and they belong to the error because there the range follows directly on a caption.

So the range text needs one builder that both sides use. I put it beside the rate captions, since _KH already sits there and does exactly the bracket step I need. GetRateA already takes an AKH flag for this, so GetRangeStr takes one too, and the error passes true while the hint leaves it off. The unit is a plain string parameter and not a choice from a fixed list. That way a caller can pass any caption it has, including the rate captions, and the builder need not know about quantities.

I considered letting callers build the text and hand it to the check ready-made, the way FmtLblHintB accepts ARangeStr. That would be a smaller change, but it would mean formatting a message on every successful check too, and it would leave open whether the text really describes the bounds being compared. Passing the bounds once and deriving the text from them rules that mismatch out. The string form of FmtLblHintB stays, because some hints probably carry wording that is not a numeric range.

For the check I add a second form with the unit and decimals ahead of the ref argument, and the four-argument form forwards to it with an empty unit and C_DW_Auto_WS. The comparison therefore exists in one place only. The auto value is -1, which cannot be a real count of decimals, and it selects the ordinary ToString of the number. That is the same rendering the plain placeholder gives under the current culture, so a call with finite bounds 0 and 5 still produces "(0~5)". The overloads differ in the number and type of arguments, so a present call cannot become ambiguous.

One-sided ranges need their own wording. If a caller passes positive infinity as AMax, the present text prints "0~" followed by whatever the culture uses for infinity, which is an odd thing to show an operator. In the new builder, a bound of 0 with no upper limit reads ">=0", and no lower limit with an upper bound of 5 reads "<=5". The signs include equality because the comparison does: a value equal to a bound passes.

This is the one point where the four-argument form changes its text, and it is deliberate. A value of -1 against 0 and positive infinity ends in "(>=0)" from now on. I see no reason to keep the old wording there for the sake of it, but it is worth checking that no code elsewhere parses the error string. The true or false result is the same in every case, since the comparison is not touched.

If both sides are infinite, neither one-sided form says anything useful, so the builder falls back to the ordinary two-bound text. The check can only fail there for NaN, for which both comparisons are false. I treat only real infinities as missing limits. A caller that uses the largest double as a stand-in still gets that number printed; guessing which huge values mean "none" would be fragile, and passing infinity is the clear way to say it.

Fixed decimals round the display, not the check, and that has a visible consequence. With an upper bound of 4.9996 and three decimals, a value of 5 is refused while the message says the limit is 5.000. Rounding the bounds before comparing would hide that, but it would also quietly accept values above the real limit, which is worse on test equipment. The caller should choose as many decimals as its limits really have, and I say in the comment on the new check that only the text is rounded.

There is an order dependency to write down. The unit captions are filled in by LoadObj, according to its own comment, so a range text that takes its unit from them and is built earlier would probably lack the unit or show a stale one. I do not try to enforce this in code, as the same holds for any use of those captions today. A sentence in the comment on LoadObj is enough, and the class summary should mention the range texts now that they are part of its job.

Tests should pin the texts exactly, under a fixed culture because the decimal separator follows the current one. I would cover the plain form with 6 against 0 and 5, the same values with "V" and three decimals, each one-sided range, and the hint beside the error for identical bounds. Values equal to either bound must pass and leave AErr as it was, and the 4.9996 case should show that a rounded display never loosens the check.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Module globals: the shared host object, the unit captions shown beside values and the
-    /// antipole flag set when the channels are rebuilt.
+    /// antipole flag set when the channels are rebuilt. Also builds the range texts shown in the
+    /// label hints and in the out-of-range errors.
     /// </summary>
     internal static class G_AppGlobal
     {
@@ -18,8 +19,14 @@
         public const int C_DW_Wh_WS = 3;
 
         /// <summary>
+        /// Given instead of a number of decimal places: the value keeps its default format.
+        /// </summary>
+        public const int C_DW_Auto_WS = -1;
+
+        /// <summary>
         /// Settings first, then the unit captions that GetDWV to GetDWR return, then the SEQ
-        /// step captions.
+        /// step captions. A range text that takes its unit from these captions has to be built
+        /// afterwards.
         /// </summary>
         public static void LoadObj()
         {
@@ -75,14 +82,31 @@
         }
 
         /// <summary>
+        /// The same hint with the range line built from the bounds, worded as in InRange.
+        /// </summary>
+        public static string FmtLblHintB(string ALabelText, double AMin, double AMax, string ADW = "", int AWS = C_DW_Auto_WS)
+        {
+            return FmtLblHintB(ALabelText, GetRangeStr(AMin, AMax, ADW, AWS));
+        }
+
+        /// <summary>
         /// Both bounds are inclusive; AErr is set only when the value is out of range.
         /// </summary>
         public static bool InRange(double AValue, double AMin, double AMax, ref string AErr)
         {
+            return InRange(AValue, AMin, AMax, "", C_DW_Auto_WS, ref AErr);
+        }
+
+        /// <summary>
+        /// The same check; the error shows the bounds with AWS decimal places and the unit ADW.
+        /// Only the text is rounded, the value is compared with the bounds as given.
+        /// </summary>
+        public static bool InRange(double AValue, double AMin, double AMax, string ADW, int AWS, ref string AErr)
+        {
             bool vResult = AValue >= AMin && AValue <= AMax;
             if (!vResult)
             {
-                AErr = CPub.LangV2.CommonRs.C_OutOfRange + string.Format("({0}~{1})", AMin, AMax);
+                AErr = CPub.LangV2.CommonRs.C_OutOfRange + GetRangeStr(AMin, AMax, ADW, AWS, true);
             }
             return vResult;
         }
@@ -101,6 +125,35 @@
 
         public static string GetRateA(bool AKH = false) { return _KH(PubTypes.PutReplaceDWCaption("[A]/[TMS]", ""), AKH); }
 
+        /// <summary>
+        /// "min~max" followed by the unit ADW. When one side is infinite, only the other bound
+        /// is shown, behind a greater-or-equal or less-or-equal sign.
+        /// </summary>
+        public static string GetRangeStr(double AMin, double AMax, string ADW = "", int AWS = C_DW_Auto_WS, bool AKH = false)
+        {
+            bool vNoMin = double.IsNegativeInfinity(AMin);
+            bool vNoMax = double.IsPositiveInfinity(AMax);
+            string vText;
+            if (vNoMax && !vNoMin)
+            {
+                vText = ">=" + _FmtWS(AMin, AWS);
+            }
+            else if (vNoMin && !vNoMax)
+            {
+                vText = "<=" + _FmtWS(AMax, AWS);
+            }
+            else
+            {
+                vText = _FmtWS(AMin, AWS) + "~" + _FmtWS(AMax, AWS);
+            }
+            return _KH(vText + ADW, AKH);
+        }
+
+        private static string _FmtWS(double AValue, int AWS)
+        {
+            if (AWS < 0) return AValue.ToString(); else return AValue.ToString("F" + AWS);
+        }
+
         private static string _KH(string S, bool AKH)
         {
             if (AKH) return string.Format("({0})", S); else return S;
